A task dialog button knows its id and its texts, but not what choosing it means. Code that shows a dialog gets an id back and has to restate, away from the button, which standard Windows Forms dialog result that id stands for. The pairing is easy to get wrong, especially with several buttons. Let a button be created with the dialog result it stands for, and let callers turn the dialog's answer into that result, with a fallback for any other answer. Buttons that differ only in this result should not be equal. Buttons created as today must behave as before.

A TaskDialogButton holds three things today: _buttonId, _primaryText and _secondaryText. That is enough to draw the button and to recognise it in the answer, but the meaning of the choice lives elsewhere. Callers compare the returned id with the button's ButtonId and pick a DialogResult by hand, in forms such as "not this id, so Cancel, otherwise OK". With a save and a do-not-save button the same expression becomes a nested conditional over three outcomes.

The cause is simply that the struct has no place for the outcome. The person who defines a button knows that it means Yes or No, yet has to write that knowledge down a second time after the dialog closes. Swapping two results there still compiles and reads plausibly. I want the result to sit beside the id and texts, given once at construction.

So I add a fourth readonly field, _result, and a constructor that takes a DialogResult after the two texts. The existing constructor with two texts keeps its signature and forwards to the new one with DialogResult.None, so it still stores the same id and texts. I prefer a separate overload to an optional parameter on the old constructor, because an optional parameter would change that constructor's compiled signature. I also avoid guessing a result from the id: callers map different buttons to Yes or OK depending on the question asked, so an id alone does not settle it.

Storing the value is only half of the need, since the caller would still write the comparison. ResultFor takes the answer and a fallback, and returns the button's own result when the answer equals _buttonId, otherwise the fallback. It compares ids only, which agrees with the advice on the implicit conversion that an answer carries no text and should be compared by its ButtonId. Because the fallback is itself a DialogResult, calls nest naturally when there are several buttons.

Take a save button built with DialogResult.Yes and a do-not-save button built with DialogResult.No. Today neither can carry that value, and the caller spells out both outcomes. Afterwards, saveButton.ResultFor(answer, doNotSaveButton.ResultFor(answer, DialogResult.Cancel)) gives Yes for the save id, No for the do-not-save id, and Cancel when the answer is ButtonId.Cancel, given that neither button uses that id.

One edge case needs a decision: a button that was given no result but is the one chosen. ResultFor then returns DialogResult.None rather than the fallback. The fallback means that some other answer came back, and using it here would hide that the button was chosen without a meaning attached. I state this in the method's comment. A default struct value also has None as its result, so it follows the same rule.

Equality has to follow, because the field comment describes what makes two buttons equal. Two buttons with the same id and texts, one meaning Yes and the other No, are not interchangeable, so Equals also compares the result, and GetHashCode mixes it in. For buttons made through the present constructors both results are None, so the extra comparison is always true, and the extra hash term is zero and leaves the exclusive-or unchanged. With matching ids, "OK" and "ok" still compare equal; they stop being equal only when their results differ. The two comments about equality need to mention the result.

Tests should pin down that a matching answer gives the stored result, that a different id gives the fallback, and that a matching button without a result gives None. They should also check that equal buttons with differently cased texts and the same result share a hash code, and that a differing result alone makes two buttons unequal. The existing callers can keep their comparisons as they are and move over one by one, since nothing they use changes.

@@ -14,12 +14,13 @@
     #region Fields
 
     /// <summary>
-    /// The id and both texts together make up value equality, with the texts compared ignoring
-    /// case.
+    /// The id, both texts and the result together make up value equality, with the texts
+    /// compared ignoring case.
     /// </summary>
     private readonly ButtonId _buttonId;
     private readonly string _primaryText;
     private readonly string _secondaryText;
+    private readonly DialogResult _result;
 
     #endregion
 
@@ -36,8 +37,26 @@
       ButtonId buttonId,
       [Localizable(true)] string primaryText,
       [Localizable(true)] string secondaryText)
+      : this(buttonId, primaryText, secondaryText, DialogResult.None)
+    {
+    }
+
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TaskDialogButton" /> struct with the specified values.
+    /// </summary>
+    /// <param name="buttonId">The identifier.</param>
+    /// <param name="primaryText">The primary text.</param>
+    /// <param name="secondaryText">The secondary text.</param>
+    /// <param name="result">The dialog result that choosing the button stands for.</param>
+    public TaskDialogButton(
+      ButtonId buttonId,
+      [Localizable(true)] string primaryText,
+      [Localizable(true)] string secondaryText,
+      DialogResult result)
     {
       _buttonId = buttonId;
+      _result = result;
       // Null texts are stored as empty, so a null and an empty text compare equal and hash the
       // same.
       _primaryText = primaryText ?? string.Empty;
@@ -93,6 +112,32 @@
     internal string SecondaryText
     {
       get { return _secondaryText; }
+    }
+
+
+    /// <summary>
+    /// Gets the dialog result that choosing the button stands for, or None if it was given none.
+    /// </summary>
+    public DialogResult Result
+    {
+      get { return _result; }
+    }
+
+    #endregion
+
+
+    #region Methods - Public
+
+    /// <summary>
+    /// Translates a dialog's answer into a dialog result. Only the ids are compared; if this button
+    /// was chosen but was given no result, None is returned rather than the fallback.
+    /// </summary>
+    /// <param name="answer">The identifier returned by the dialog.</param>
+    /// <param name="otherwise">The result to use if the answer is not this button.</param>
+    /// <returns>The result of this button, or the fallback.</returns>
+    public DialogResult ResultFor(ButtonId answer, DialogResult otherwise)
+    {
+      return answer == _buttonId ? _result : otherwise;
     }
 
     #endregion
@@ -165,8 +210,10 @@
     /// </returns>
     public bool Equals(TaskDialogButton other)
     {
-      // Texts are compared with OrdinalIgnoreCase, so "OK" equals "ok" when the ids match.
+      // Texts are compared with OrdinalIgnoreCase, so "OK" equals "ok" when the ids and results
+      // match.
       return other.ButtonId == _buttonId &&
+        other.Result == _result &&
         string.Equals(other.PrimaryText, _primaryText, StringComparison.OrdinalIgnoreCase) &&
         string.Equals(other.SecondaryText, _secondaryText, StringComparison.OrdinalIgnoreCase);
     }
@@ -183,6 +230,7 @@
       // Hashes each text with the same ignore-case comparer used by Equals, so buttons that
       // compare equal always get the same hash.
       return _buttonId.GetHashCode() ^
+        _result.GetHashCode() ^
         StringComparer.OrdinalIgnoreCase.GetHashCode(_primaryText) ^
         StringComparer.OrdinalIgnoreCase.GetHashCode(_secondaryText);
     }
